Cube charts come out wrong when the value axis runs so that its maximum sits at a larger pixel position than its minimum, as on a horizontal chart or a reversed vertical axis. The far edge of every cube then lands on the axis maximum instead of one cube width past the last value, and a cube whose value sits exactly at the maximum is not drawn at all. Cubes should have the right extent whichever way the axis runs, and still stay inside the axis range. Charts whose maximum is at the smaller pixel must look as they do today.

For the Cube gallery, PaintBarShape does not use the y2 it is given as the far edge. It works out yCube, which is m_xyLastValue moved by one width in the direction from y1 towards y2, and then limits that to the axis range. The first step is sound. The trouble is in the limiting, which is written twice, once for horizontal charts and once for the rest, with the same two calls each time.

Those calls are Math.Min against m_minYPix followed by Math.Max against m_maxYPix. That is a proper clamp only when m_maxYPix is not greater than m_minYPix, which holds when values grow upwards, because pixels count downwards. When values grow to the right, or a vertical axis is reversed, I expect the maximum to have the larger pixel. Then the first call yields at most m_minYPix, the second raises that to m_maxYPix, and yCube no longer has any influence on the result.

Take a horizontal chart with m_minYPix 40, m_maxYPix 400, y1 220, y2 40, m_xyLastValue 150 and width 20. Since y2 is below y1, yCube is 130, which lies comfortably inside the axis. Today Math.Min(130, 40) gives 40 and Math.Max(40, 400) gives 400, so the cube stretches from 220 to the far end of the axis, on the wrong side of its value. With the limits taken in pixel order, 130 is between 40 and 400 and stays 130.

The same input with y1 at 400 shows the second symptom. The present code again ends up with y2 at 400, finds it equal to y1 and returns, so a cube at the axis maximum vanishes. That early return is meant for cubes with no height, and it is correct to keep it. It only misfires because the edge handed to it is wrong. With the corrected edge y2 is 130, and the cube goes on to be drawn.

The smallest remedy would be to exchange the two limits in the horizontal branch. I don't want that, because it ties the answer to m_bHorizontal, while the thing that matters is which of the two pixels is larger. A reversed vertical axis would still go wrong in the other branch, and a reversed horizontal axis would start to go wrong. Taking the smaller and the larger of m_minYPix and m_maxYPix first makes the clamp independent of both orientation and direction.

Once the clamp no longer depends on orientation, there is no reason to have it in two branches. I put the whole edge calculation in one private helper and call it ahead of the m_bHorizontal test. The position matters: the horizontal branch exchanges the axes, as its comment explains, and the cube edge has to be in y2 before that happens. Both existing copies already do their work before any exchange, so moving it up does not alter the order of events, and width still has its original meaning at that point.

For an upright chart nothing should move. With m_minYPix 400, m_maxYPix 40, y1 200, y2 400, m_xyLastValue 250 and width 20, the edge is 270 under both versions. With m_xyLastValue 390 it is 410 before limiting and 400 afterwards, again under both. Whenever m_maxYPix is the smaller pixel, the smaller and larger limits are exactly the values the present calls use, so the results agree for every input, including the case where the two are equal.

The limits also have to keep working on the axis that is being repaired. In the horizontal example, an m_xyLastValue of 50 gives 30 before limiting, which is below the axis minimum, and the new clamp brings it back to 40. The direction test remains as it is: y2 below y1 subtracts the width, and anything else, including equality, adds it. I see no reason to touch that, since it compares pixels and is therefore already independent of the way the axis runs.

Other gallery types, among them the high-low and Pareto ones, call PaintBarShape with their own geometry. The signature stays the same, and the new call is guarded by bCube just as the old blocks are, so shapes from any gallery other than Cube keep the y2 they pass in. I also mend the descriptive comment at the top so that it mentions the cube edge, since that is now a distinct step of the routine.

A test should pin down the edge for both pixel orders: an edge inside the range, one past each limit, and a cube whose y1 equals m_maxYPix while that is the larger pixel, which must now be drawn. It should also keep one upright case to hold the present result, and one where the limited edge really equals y1, so that the early return still skips a cube without height. Painting one horizontal cube series and checking the points passed to the engine would cover the exchange of axes as well.

@@ -3,8 +3,10 @@
  * with SideBySide, which is added unless Overlap is set. Paint places each bar within its category
  * slot, narrows it when series sit side by side, and picks which faces to draw for stacked 3D
  * segments. It then hands the geometry to PaintBarShape, which turns it into a cuboid, cylinder,
- * cone or pyramid call on the 3D engine. The Overlap setter relies on SetAmbient having been
- * called first; without an ambient it only stores the flag.
+ * cone or pyramid call on the 3D engine. For the Cube gallery it first replaces the far edge of
+ * the bar with the far edge of a single cube, kept inside the value axis whichever way that axis
+ * runs. The Overlap setter relies on SetAmbient having been called first; without an ambient it
+ * only stores the flag.
  */
 using System;
 using System.Drawing;
@@ -198,21 +200,19 @@
 
 			bool bCube = p.m_attributesThis.gallery == Gallery.Cube;
 
-			// A cube's far edge is the last value pushed one width further, in the direction from
-			// y1 towards y2.
-			int yCube = p.m_xyLastValue + ((y2 < y1) ? -width : width);
+			// A cube ends at its own far edge instead of y2. This has to happen before the axes
+			// are swapped for horizontal charts, while y1 and y2 still run along the value axis.
+			if (bCube)
+			{
+				y2 = GetCubeEdge(p,y1,y2,width);
+				// Skips drawing when the cube would have no height.
+				if (y2 == y1)
+					return;
+			}
 
 			if (p.m_scaleInfo.m_bHorizontal)
 			{
-				if (bCube)
-				{
-					// Keeps the cube edge between m_maxYPix and m_minYPix, and skips drawing when
-					// the cube would have no height.
-					y2 = Math.Min(yCube,p.m_minYPix);
-					y2 = Math.Max(y2,p.m_maxYPix);
-					if (y2 == y1)
-						return;
-				}
+				// For cubes y2 already holds the cube edge, so all shapes share this swap.
 				// For horizontal charts the axes are swapped. For example, with x1 50, width 10,
 				// y1 100, y2 200 and sign 1, this yields width -100, y1 58, x1 200 and y2 49.
 				int nWidth = width-1;
@@ -221,13 +221,6 @@
 				PersistenceHelper.Swap(ref x1,ref y2);
 				y1--;
 				y2--;
-			}
-			else if (bCube)
-			{
-				y2 = Math.Min(yCube,p.m_minYPix);
-				y2 = Math.Max(y2,p.m_maxYPix);
-				if (y2 == y1)
-					return;
 			}
 
 			Point3D points1 = new Point3D();
@@ -284,6 +277,29 @@
 			}
 		}
 
+		// Returns the pixel on the value axis where a cube of the given size ends.
+		private static int GetCubeEdge(PaintMarkBase p,int yFrom,int yTowards,int size)
+		{
+			// The far edge is the last value pushed one cube size further, in the direction from
+			// yFrom towards yTowards.
+			int yEdge = p.m_xyLastValue;
+			if (yTowards < yFrom)
+				yEdge -= size;
+			else
+				yEdge += size;
+
+			// Either end of the axis can have the larger pixel, depending on the orientation and
+			// direction of the axis, so the limits are put in pixel order before they are applied.
+			int lowPix = Math.Min(p.m_minYPix,p.m_maxYPix);
+			int highPix = Math.Max(p.m_minYPix,p.m_maxYPix);
+
+			if (yEdge < lowPix)
+				return lowPix;
+			if (yEdge > highPix)
+				return highPix;
+			return yEdge;
+		}
+
 		///<summary>Returns the graphic type as a string.</summary>
 		public override string ToString()
 		{
